The public contracts for photometry data are wide and mix unrelated concerns. Code that only wants the size of a luminaire, its identification, its luminous area or the stored intensities must depend on a contract carrying everything else, and a small stand-in has to implement all of it. Split these contracts into cohesive parts that can be used on their own, with units and meaning stated once per part. Everything reachable today through the light distribution, the light-emitting object and the photometry data must stay reachable there under the same names and types, with unchanged values.

The contracts here are plain interfaces, so there is no branching to simplify; the awkwardness lies in how the members are grouped. IPhotometryData lists the light-emitting object and the equipments, then the company, then the Eulumdat type indicator, then the report and the luminaire names, then the physical size, then the flux fraction and output ratio. Nothing but blank lines and an occasional comment marks where one subject ends and the next begins. TypeIndicator even sits between Company and MeasurementReport, in the middle of what is otherwise identification text.

The other two contracts have the same trait on a smaller scale. ILightEmittingObject holds a reference to a distribution and, next to it, the dimensions of the luminous area, with the unit tucked into the summary of the whole object. ILightDistribution holds stored data such as CAngles, Symmetry and IsAbsolute together with the lookup that unfolds the symmetry and interpolates between the stored angles. The chart, the parser and the flux calculations call GetIntensity, which is a different need from reading the table as it is stored.

The cost falls on whoever needs one subject only. A helper that draws the outline of a luminaire has to accept an IPhotometryData, although it reads three numbers, and any substitute object written for it has to supply equipments, names and ratios as well. The signature says nothing about what is really used. I want each subject to have its own small interface, and the three existing interfaces to be compositions of those.

So ILightDistribution extends a new IIntensityTable that carries the stored side, and keeps the interpolated lookup for itself. ILightEmittingObject extends ILuminousArea and keeps LightDistribution. IPhotometryData extends ILuminaireIdentification, ILuminaireDimensions and ILightOutputFigures, and keeps the light-emitting object, the equipments and TypeIndicator. The type indicator stays on the whole because it classifies the file's photometry in Eulumdat terms; it neither identifies the luminaire nor measures it.

An alternative is to put nested objects on IPhotometryData, for example a property returning the dimensions. That reads well, but it changes every access path: data.Length would become something longer, and each caller and implementer would have to follow. Interface inheritance gives the same separation while data.Length, data.Company and the others still bind as they do now. I also consider merging the luminaire size and the luminous area into one shared size contract, since both have a length that may be a diameter. The member names differ, Length against LuminousLength, and the two describe different things, so a common base would need renames and would blur a useful distinction.

Take a round luminaire with Length 300, Width 0 and Height 80. Today an IPhotometryData variable yields 300, 0 and 80, and there is no narrower type through which to pass those values. With the split, the same variable still yields 300, 0 and 80, and the same object can be handed over as an ILuminaireDimensions that exposes exactly those three properties. No number is computed or converted along the way, because the interfaces contain no code.

Existing implementers need a little thought. A class that declares IPhotometryData and has ordinary public properties satisfies the inherited members automatically, and the suite's own model classes probably work that way. An explicit implementation is the exception: a property written as IPhotometryData.Length would no longer compile, because Length is then declared by ILuminaireDimensions. That has to be checked in the model and in any test doubles. Assemblies built against these contracts should also be rebuilt together with them.

Reflection is the other visible difference. Calling GetProperties on typeof(IPhotometryData) today returns Company, Length and LightOutputRatio along with the rest; afterwards it returns only LightEmittingObject, Equipments and TypeIndicator, since reflection on an interface type does not include members of its base interfaces. I doubt that anything in the program walks the interface this way, as the exporter more likely reads the properties by name, but a serializer that works from the interface type would be affected and is worth a search.

The comments have to move with the members. The millimetre unit belongs on ILuminousArea and ILuminaireDimensions, where it covers every member, so it leaves the summary of ILightEmittingObject and the single comment that currently speaks for Length, Width and Height. Length keeps its own remark that it may be a diameter. The existing summary about intensities over C planes and gamma angles describes the stored table, so it stays above that part, while ILightDistribution gets a short summary about reading between the stored angles.

A test should pin down the compatibility more than the shape. I would fill one photometry data object, read its size, identification and output figures once through IPhotometryData and once through each part, and expect the same values. A second check can implement only ILuminaireDimensions with three properties and pass it to a small consumer, which proves that the part stands alone. For the distribution, the same GetIntensity call through ILightDistribution should return what it returns now, and CAngles should be the same array through either type.

@@ -6,7 +6,7 @@
     /// Luminous intensities over C planes and gamma angles, in cd/klm, with the planes that the
     /// symmetry leaves independent.
     /// </summary>
-    public interface ILightDistribution
+    public interface IIntensityTable
     {
         /// <summary>The stored C planes, in degrees.</summary>
         double[] CAngles { get; }
@@ -20,7 +20,13 @@
         Symmetry Symmetry { get; }
 
         bool IsAbsolute { get; }
+    }
 
+    /// <summary>
+    /// An intensity table that can also be read between its stored angles.
+    /// </summary>
+    public interface ILightDistribution : IIntensityTable
+    {
         /// <summary>
         /// The intensity at C and gamma (degrees), the symmetry unfolded, interpolated linearly or
         /// quadratically between the stored angles. 0 outside the measured gamma range.
@@ -29,12 +35,18 @@
     }
 
     /// <summary>
-    /// A light-emitting object: its distribution and its luminous area (mm).
+    /// A light-emitting object: its distribution and its luminous area.
     /// </summary>
-    public interface ILightEmittingObject
+    public interface ILightEmittingObject : ILuminousArea
     {
         ILightDistribution LightDistribution { get; }
+    }
 
+    /// <summary>
+    /// The length, width and heights of a luminous area, in mm.
+    /// </summary>
+    public interface ILuminousArea
+    {
         /// <summary>Length, or diameter when the width is 0.</summary>
         double LuminousLength { get; set; }
         double LuminousWidth { get; set; }
@@ -61,23 +73,42 @@
     /// <summary>
     /// The contents of a photometry file.
     /// </summary>
-    public interface IPhotometryData
+    public interface IPhotometryData : ILuminaireIdentification, ILuminaireDimensions, ILightOutputFigures
     {
         ILightEmittingObject LightEmittingObject { get; set; }
         IList<IEquipmentMutable> Equipments { get; }
 
-        string Company { get; set; }
         /// <summary>Eulumdat type indicator Ityp (1 point, rotationally symmetric; 2 linear; 3 point, other).</summary>
         int TypeIndicator { get; set; }
+    }
+
+    /// <summary>
+    /// The texts that identify a luminaire and its measurement.
+    /// </summary>
+    public interface ILuminaireIdentification
+    {
+        string Company { get; set; }
         string MeasurementReport { get; set; }
         string LuminaireName { get; set; }
         string LuminaireNumber { get; set; }
+    }
 
-        /// <summary>Luminaire length (or diameter), width and height in mm.</summary>
+    /// <summary>
+    /// The size of the luminaire itself, in mm, as opposed to that of its luminous area.
+    /// </summary>
+    public interface ILuminaireDimensions
+    {
+        /// <summary>Length (or diameter).</summary>
         double Length { get; set; }
         double Width { get; set; }
         double Height { get; set; }
+    }
 
+    /// <summary>
+    /// The light output figures of a photometry file.
+    /// </summary>
+    public interface ILightOutputFigures
+    {
         /// <summary>Downward flux fraction and light output ratio, in %.</summary>
         double DownwardFluxFraction { get; set; }
         double LightOutputRatio { get; set; }
